Every line in the file under construction gets its launch date and user reference only at the moment it is added, whether by hand or in bulk from the mandates. If the user later changes the launch date or the file's reference, the lines already added keep the old values. New lines get the new ones, so one file can end up with mixed dates and references, and the only fix is to remove lines and add them again.

Users need a way to bring existing lines in line with the current date and reference. It should work for all lines at once or for the selected line only. It should ask before touching many lines and report how many changed.

Today the only place a movement gets its date and reference is NovoMovimento. It sets mov.DataLancamento to the date part of the view model's DataLancamento. It sets mov.ReferenciaUtilizador to the file's ReferenciaUtilizador, or to the translated "View_Notprovided" text when that is empty, and then hands the movement to Ficheiro.AdicionaMovimento. Both AdicionarLinha and Popular go through it, so at the instant of insertion every line agrees with the form. Nothing revisits those values afterwards. The DataLancamento setter only stores the value and raises a null-named notification. No code reacts to a change of Ficheiro.ReferenciaUtilizador.

So the file drifts as soon as the user touches the date or the reference after adding lines. Take a common sequence. Inicializar sets DataLancamento to today, say 10 March, and the reference to the "View_Notprovided" text. The user adds two lines by hand, then picks 15 March and types "FEV" as the reference, then uses the bulk load to add three more. The two early lines carry 10 March and the placeholder. The three new ones carry 15 March and "FEV". Valido only merges binding errors with Ficheiro.GetErrors(null), so nothing flags the mismatch, and Gerar exports the file as it is. The only workaround is removing the lines, one at a time with RemoverLinha or all at once with RemoverLinhas, which clears everything and saves, and then adding them again.

What I want is an explicit action, available as a command, that restamps existing lines with exactly the values NovoMovimento would give a new line today. I also want a second, narrower command for only the selected line, because a user may have adjusted one line on purpose and want to realign a single other one without disturbing the rest.

I considered doing it automatically: react to DataLancamento changing and rewrite all lines. That fails on two counts. The setter raises a null property name, so the PropertyChanged handler cannot recognise it without changing how that setter notifies every binding. Silently rewriting lines on each date pick would also surprise users who changed the date just for the next batch. The reference lives on the file data model, and this view model does not observe it at all. An explicit command sidesteps both problems and keeps every existing notification exactly as it is.

To make sure the new commands and NovoMovimento can never disagree, I pull the stamping out of NovoMovimento into a private EstampaMovimento. I also put the reference fallback into its own ReferenciaEfectiva. NovoMovimento then becomes stamp-then-add, and its observable behaviour for AdicionarLinha and Popular stays the same: the same date part, the same fallback text, the same AdicionaMovimento call. The comments about dropping the time part and the "View_Notprovided" fallback move with the code they describe.

For the all-lines command I first collect the lines that actually differ. A line differs when it has no date, when its date is not equal to DataLancamento.Date, or when its reference is not ordinally equal to the effective reference. Collecting first gives me a count to show in a confirmation before anything changes. It also means lines that already match are never assigned. That matters because those data-model setters probably mark the file dirty, and I do not want Cancelar to ask about discarding changes that are not real. The date comparison is strict on purpose. A line carrying a time of day counts as different and is restamped to midnight, which is what NovoMovimento would have stored.

Iterating Ficheiro.Movimentos as MovimentoDDDataModel items relies on that collection holding the same type that AdicionaMovimento and RemoveMovimento take. That is probably so, since it raises CollectionChanged and those methods accept MovimentoDDDataModel, but the build will confirm it. I only change properties of the items and never add or remove, so CollectionChanged does not fire and the commands' CanExecute state is unaffected by the restamp itself.

The view needs two new optional callbacks, in the same style as the existing ones. ConfirmarAplicacaoDataReferencia receives the number of lines about to change and returns whether to go ahead. When it is unset the restamp proceeds without asking, matching how ConfirmarCancelamentoEdicao being unset means no question. InformarLinhasActualizadas receives the number of lines changed, including zero. When nothing differs I skip the confirmation and report zero straight away, so the user gets feedback instead of a dialog that promises nothing. The single-line variant asks nothing, since the user picked the line explicitly. It reports one or zero.

I deliberately do not save inside these commands. RemoverLinhas saves immediately because clearing is destructive and final. Restamping is an ordinary edit, and the user may want to review it, save with GravarCommand, or back out with Cancelar, which already discards pending changes through SyvelinDb. The busy state is set only when lines are actually about to be changed, the same way the existing commands set it before real work.

Enabling rules follow the existing patterns. The all-lines command uses ExistemRegistos, as RemoverLinhas and Gerar do. It is re-queried from Movimentos_CollectionChanged, which I extend to raise CanExecuteChanged on both new commands, so the field comment saying that handler re-queries each command stays true. I do not base CanExecute on "some line differs", because neither reference edits nor cell edits in the grid raise anything here, and that state would go stale. The single-line command is enabled exactly when a movement is selected, like RemoverLinha. It is re-queried from the MovimentoSeleccionado branch of the PropertyChanged handler, whose comment I update accordingly.

Both command fields are public and created in the constructor next to the others. They are exposed as AplicarDataReferenciaCommand and AplicarDataReferenciaLinhaCommand so the view can bind them. Existing callers are unaffected. The view still constructs the view model, sets BindingIsValid and BindingErros, calls ConfirmarCarregamentoMassivo before PopularCommand, calls Inicializar and checks Cancelar, and all of that keeps its behaviour. The header comment and the comment on the CollectionChanged subscription in Inicializar get a short mention of the new capability so they stay accurate.

Edge cases: with no current creditor Ficheiro is null, ExistemRegistos is false and both methods return early anyway. An empty file reference is compared against the fallback text, so lines stamped with the placeholder count as aligned until the user types a real reference. A declined confirmation changes nothing and reports nothing.

Tests should pin down the example above. After the date and reference change, the all-lines command reports two in the confirmation, and afterwards all five lines carry 15 March and "FEV". A second run reports zero without asking. A declined confirmation leaves the two old lines untouched. The single-line command on an aligned line reports zero and on a misaligned one reports one. AdicionarLinha and Popular still produce lines identical to before.

@@ -1,6 +1,8 @@
 /*
  * View model that builds up the FicheiroDD under construction for the current EntidadeCredora.
- * Lines can be added one at a time or in bulk from mandates filtered by two categories, and the
+ * Lines can be added one at a time or in bulk from mandates filtered by two categories, existing
+ * lines can be restamped with the current launch date and reference (all of them or only the
+ * selected one), and the
  * file can be saved, cleared or generated. Inicializar must run first, because Ficheiro stays null
  * until then and several methods use it without a check. Generating stores the file, an export
  * delegate and completion commands in ApplicationBag under string keys, then invokes
@@ -27,14 +29,22 @@
         public Syvelin.Desktop.View.Helpers.Command.DelegateCommand adicionarLinhaCommand;
         public Syvelin.Desktop.View.Helpers.Command.DelegateCommand gerarCommand;
         public Syvelin.Desktop.View.Helpers.Command.DelegateCommand popularCommand;
+        public Syvelin.Desktop.View.Helpers.Command.DelegateCommand aplicarDataReferenciaCommand;
+        public Syvelin.Desktop.View.Helpers.Command.DelegateCommand aplicarDataReferenciaLinhaCommand;
         /// <summary>
         /// Callbacks set by the view. If ConfirmarEliminacao is unset, RemoverLinhas does nothing.
         /// If ConfirmarCancelamentoEdicao is unset, Cancelar discards changes without asking.
+        /// ConfirmarAplicacaoDataReferencia receives the number of lines about to be restamped;
+        /// if it is unset, the current date and reference are applied without asking.
+        /// InformarLinhasActualizadas, when set, receives the number of lines actually restamped,
+        /// which may be zero.
         /// Navigation callbacks that are unset are simply not called.
         /// </summary>
         public System.Func<bool> ConfirmarEliminacao;
         public System.Func<bool> ConfirmarCarregamentoMassivo;
         public System.Func<bool> ConfirmarCancelamentoEdicao;
+        public System.Func<int, bool> ConfirmarAplicacaoDataReferencia;
+        public System.Action<int> InformarLinhasActualizadas;
         public System.Action NavegarGravacaoFicheiro;
         public System.Action NavegarRelatorio;
         /// <summary>
@@ -158,6 +168,16 @@
         public System.Windows.Input.ICommand PopularCommand {
             get {
                 return popularCommand;
+            }
+        }
+        public System.Windows.Input.ICommand AplicarDataReferenciaCommand {
+            get {
+                return aplicarDataReferenciaCommand;
+            }
+        }
+        public System.Windows.Input.ICommand AplicarDataReferenciaLinhaCommand {
+            get {
+                return aplicarDataReferenciaLinhaCommand;
             }
         }
         /// <summary>
@@ -209,6 +229,64 @@
             // NovoMovimento stamps the empty movement with DataLancamento and the file's reference
             // before adding it.
             NovoMovimento(movimento);
+        }
+        /// <summary>
+        /// Restamps every line whose date or reference differs from what NovoMovimento would give
+        /// a new line now. Lines that already match are left untouched, so they are not marked as
+        /// changed. When no line differs, no confirmation is asked and zero is reported. The lines
+        /// are not saved here; GravarCommand or GerarCommand persist them like any other edit, and
+        /// Cancelar can still discard them.
+        /// </summary>
+        private void AplicarDataReferencia() {
+            if (Ficheiro == null) return;
+            System.Collections.Generic.List<Syvelin.Business.DebitosDirectos.DataModel.MovimentoDDDataModel> desalinhados = LinhasDesalinhadas();
+            if (desalinhados.Count == 0) {
+                if (InformarLinhasActualizadas != null) InformarLinhasActualizadas.Invoke(0);
+                return;
+            }
+            if (ConfirmarAplicacaoDataReferencia != null && !ConfirmarAplicacaoDataReferencia.Invoke(desalinhados.Count)) return;
+            Syvelin.Desktop.View.Helpers.BusyManager.SetBusyState();
+            foreach (Syvelin.Business.DebitosDirectos.DataModel.MovimentoDDDataModel movimento in desalinhados) {
+                EstampaMovimento(movimento);
+            }
+            if (InformarLinhasActualizadas != null) InformarLinhasActualizadas.Invoke(desalinhados.Count);
+        }
+        /// <summary>
+        /// Restamps only the selected line, without asking, and reports one or zero. The command's
+        /// CanExecute, PodeAplicarDataReferenciaLinha, is true only while a movement is selected.
+        /// </summary>
+        private void AplicarDataReferenciaLinha() {
+            if (Ficheiro == null || MovimentoSeleccionado == null) return;
+            if (!EstaDesalinhado(MovimentoSeleccionado, DataLancamento.Date, ReferenciaEfectiva())) {
+                if (InformarLinhasActualizadas != null) InformarLinhasActualizadas.Invoke(0);
+                return;
+            }
+            EstampaMovimento(MovimentoSeleccionado);
+            if (InformarLinhasActualizadas != null) InformarLinhasActualizadas.Invoke(1);
+        }
+        private bool PodeAplicarDataReferenciaLinha() {
+            return movimentoSeleccionado != null;
+        }
+        /// <summary>
+        /// Collects, in file order, the lines whose date or reference differs from the current
+        /// DataLancamento date and the effective file reference. The collection itself is not
+        /// changed, so Movimentos_CollectionChanged is not raised.
+        /// </summary>
+        private System.Collections.Generic.List<Syvelin.Business.DebitosDirectos.DataModel.MovimentoDDDataModel> LinhasDesalinhadas() {
+            System.Collections.Generic.List<Syvelin.Business.DebitosDirectos.DataModel.MovimentoDDDataModel> desalinhados = new System.Collections.Generic.List<Syvelin.Business.DebitosDirectos.DataModel.MovimentoDDDataModel>();
+            if (Ficheiro == null) return desalinhados;
+            System.DateTime data = DataLancamento.Date;
+            string referencia = ReferenciaEfectiva();
+            foreach (Syvelin.Business.DebitosDirectos.DataModel.MovimentoDDDataModel movimento in Ficheiro.Movimentos) {
+                if (EstaDesalinhado(movimento, data, referencia)) desalinhados.Add(movimento);
+            }
+            return desalinhados;
+        }
+        private bool EstaDesalinhado(Syvelin.Business.DebitosDirectos.DataModel.MovimentoDDDataModel movimento, System.DateTime data, string referencia) {
+            // The comparison is exact: a line without a date, or with a time of day, counts as
+            // different and is restamped to the date part only, as NovoMovimento stores it.
+            if (!movimento.DataLancamento.HasValue || movimento.DataLancamento.Value != data) return true;
+            return !string.Equals(movimento.ReferenciaUtilizador, referencia, System.StringComparison.Ordinal);
         }
         /// <summary>
         /// Completion callback stored in ApplicationBag by Gerar; on failure it does nothing. On
@@ -273,12 +351,19 @@
             set => apresentarErroFormulario = value;
         }
         public void NovoMovimento(Syvelin.Business.DebitosDirectos.DataModel.MovimentoDDDataModel mov) {
+            // New lines get the same stamp that AplicarDataReferencia gives existing ones.
+            EstampaMovimento(mov);
+            Ficheiro.AdicionaMovimento(mov);
+        }
+        private void EstampaMovimento(Syvelin.Business.DebitosDirectos.DataModel.MovimentoDDDataModel mov) {
             // Only the date part of DataLancamento is kept; a time such as 14:30 is dropped.
             mov.DataLancamento = new System.Nullable<System.DateTime>(DataLancamento.Date);
+            mov.ReferenciaUtilizador = ReferenciaEfectiva();
+        }
+        private string ReferenciaEfectiva() {
             // A null or empty file reference falls back to the translated "View_Notprovided" text,
             // which Inicializar also sets as the file's initial reference.
-            mov.ReferenciaUtilizador = string.IsNullOrEmpty(Ficheiro.ReferenciaUtilizador) ? Syvelin.Model.Resources.TranslationResourceManager.Instance.GetString("View_Notprovided") : Ficheiro.ReferenciaUtilizador;
-            Ficheiro.AdicionaMovimento(mov);
+            return string.IsNullOrEmpty(Ficheiro.ReferenciaUtilizador) ? Syvelin.Model.Resources.TranslationResourceManager.Instance.GetString("View_Notprovided") : Ficheiro.ReferenciaUtilizador;
         }
         public override void Inicializar() {
             Syvelin.Model.EntidadeCredora entidade = ContextoAplicacao.Instance.EntidadeCredora;
@@ -289,7 +374,8 @@
             Syvelin.Model.DebitosDirectos.FicheiroDD ficheiroDD = Syvelin.Business.DebitosDirectos.DataAccess.FicheiroDDDataAccess.ObterFicheiroConstrucao(entidade);
             Ficheiro = new Syvelin.Business.DebitosDirectos.DataModel.FicheiroDDDataModel(ficheiroDD);
             // This subscription lets every command re-query CanExecute when lines change; for
-            // example, the first added line enables RemoverLinhas and Gerar.
+            // example, the first added line enables RemoverLinhas, Gerar and the command that
+            // restamps all lines with the current date and reference.
             Ficheiro.Movimentos.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Movimentos_CollectionChanged);
             DataLancamento = System.DateTime.Today;
             // Resetting a filter that was already null raises no notification. Only a previously
@@ -310,6 +396,8 @@
             if (adicionarLinhaCommand != null) adicionarLinhaCommand.RaiseCanExecuteChanged();
             if (gerarCommand != null) gerarCommand.RaiseCanExecuteChanged();
             if (popularCommand != null) popularCommand.RaiseCanExecuteChanged();
+            if (aplicarDataReferenciaCommand != null) aplicarDataReferenciaCommand.RaiseCanExecuteChanged();
+            if (aplicarDataReferenciaLinhaCommand != null) aplicarDataReferenciaLinhaCommand.RaiseCanExecuteChanged();
         }
         public MovimentosCriacaoViewModel() {
             // This runs before the commands and the PropertyChanged handler exist, so the
@@ -321,6 +409,8 @@
             adicionarLinhaCommand = new Syvelin.Desktop.View.Helpers.Command.DelegateCommand(new System.Action(AdicionarLinha));
             gerarCommand = new Syvelin.Desktop.View.Helpers.Command.DelegateCommand(new System.Action(Gerar), new System.Func<bool>(ExistemRegistos));
             popularCommand = new Syvelin.Desktop.View.Helpers.Command.DelegateCommand(new System.Action(Popular));
+            aplicarDataReferenciaCommand = new Syvelin.Desktop.View.Helpers.Command.DelegateCommand(new System.Action(AplicarDataReferencia), new System.Func<bool>(ExistemRegistos));
+            aplicarDataReferenciaLinhaCommand = new Syvelin.Desktop.View.Helpers.Command.DelegateCommand(new System.Action(AplicarDataReferenciaLinha), new System.Func<bool>(PodeAplicarDataReferenciaLinha));
             // The view model listens to its own notifications to react to filter and selection
             // changes.
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MovimentosCriacaoViewModel_PropertyChanged);
@@ -332,9 +422,10 @@
             if (e.PropertyName == Syvelin.Utilities.Member.NameOf((() => FiltroCategoria1)) || e.PropertyName == Syvelin.Utilities.Member.NameOf((() => FiltroCategoria2))) {
                 FiltrarMandatos();
             } else if (e.PropertyName == Syvelin.Utilities.Member.NameOf((() => MovimentoSeleccionado))) {
-                // RemoverLinha is enabled or disabled as the selection changes, because the
-                // collection handler does not see selection changes.
+                // RemoverLinha and the single-line restamp are enabled or disabled as the selection
+                // changes, because the collection handler does not see selection changes.
                 removerLinhaCommand.RaiseCanExecuteChanged();
+                aplicarDataReferenciaLinhaCommand.RaiseCanExecuteChanged();
             }
         }
         private void FiltrarMandatos() {
